A button's tooltip is missing from the generated language script the first time that script is read, and only turns up on a later read. The first output should already set the translated tooltip, so that a page does not depend on how often the button was read before.

The tooltip part of the language code only looks at Tooltip.LogicalExpr when it is already there. If it is null, control goes to the else branch, which calls Tooltip.UpdateLanguageExpression and then returns language without a title statement. The rebuild therefore only benefits whoever reads the property next. The getter's result depends on how many times it has run, and a single export of a freshly loaded button probably loses its tooltip.

I want the rebuild to happen before the decision instead of as an alternative to it. When LogicalExpr is null I call the same UpdateLanguageExpression with the same argument, then go through the existing HasTagExpression test. Emitting the title directly from the else branch would be shorter, but it would skip that test, and a tooltip that refers to a tag would wrongly get a fixed title on the first read. Reading the property twice from the caller would only hide the ordering problem.

Take the tooltip "Start pump" with LogicalExpr still null. Under the present lines the first read returns no title statement, and the second read, once the expression has been built, appends the one that assigns the translated "Start pump". With the new order the first read appends it, and later reads give the same. A tooltip that refers to a tag and starts out null gets no title on the first read today, and still gets none, because the test now runs on the rebuilt expression.

I keep the null check around HasTagExpression, since I still have to check whether UpdateLanguageExpression can leave LogicalExpr null for some input; in that case there is no title and no exception, as now. An empty tooltip returns earlier and never triggers a rebuild. A test should read the property once on a button with a plain tooltip and an unbuilt expression, expect the title, and compare it with a second read. A second case should pin the missing title for a tag tooltip.

@@ -161,9 +161,15 @@
                 if (string.IsNullOrEmpty(Tooltip.Expression))
                     return language;
 
-                // A tooltip that refers to a tag expression gets no title statement. When
-                // LogicalExpr is still null, it is only rebuilt here, so the title statement first
-                // appears on a later read.
+                // LogicalExpr may not have been built yet. It is built before it is inspected, so
+                // that the first read gives the same title statement as every later one.
+                if (Tooltip.LogicalExpr == null)
+                {
+                    Tooltip.UpdateLanguageExpression(Tooltip.Expression);
+                }
+
+                // A tooltip that refers to a tag expression gets no title statement, and neither
+                // does one whose LogicalExpr is still null after the update.
                 if (Tooltip.LogicalExpr != null)
                 {
                     if (!Tooltip.LogicalExpr.HasTagExpression)
@@ -171,10 +177,7 @@
                         language += $"\t\t\t\tdocument.getElementById('{element_uuid}').title = {LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true)}";
                     }
                 }
-                else
-                {
-                    Tooltip.UpdateLanguageExpression(Tooltip.Expression);
-                }
+
                 return language;
             }
         }
